In the coverage-degree section, the ContoCorrentePresente value on each row depends on the order in which the query returns the rows. Any row that comes before the first one with NotaCCNetto equal to 1 says that no current account is present. The Controvalore heading is starred for the whole table all the same, so the data contradicts its own heading. Every row should carry the same answer as the heading, wherever the flagged row falls. The captions, the row order and the results for tables with no flagged row must stay as they are.

The section copies query rows into typed rows and, while doing so, works out whether a current account is involved. The local haveContoCorrente starts as false, and each pass through the loop reads NotaCCNetto until a value equal to 1 turns it true. In the same pass the current value of that local is written to ContoCorrentePresente. So the column does not hold a fact about the table, nor quite a fact about the row. It holds whatever has been discovered so far.

The caption is chosen after the loop, when the local has its final value. One flagged row anywhere is therefore enough to give Controvalore its starred heading. The two outputs come from one variable read at different moments, and that is the whole cause: the rows are stamped before the answer is known, the heading afterwards.

Take three rows whose NotaCCNetto values are 0, 1 and 0. Today ContoCorrentePresente comes out as false, true, true, and the heading is the one that starts with "Controvalore*". The first row denies a current account that the heading announces. The third row says true although its own value is 0, which shows that the column is not meant as a per-row copy of NotaCCNetto. With the new lines the three rows store true, true, true under the same starred heading. If the same rows arrive as 1, 0, 0, the present code already gives true three times, so the outcome today really does hang on ordering alone.

I considered the opposite repair, where each row stores only its own NotaCCNetto test. That would also remove the order dependence, but it would change rows after the flagged one from true to false and leave them disagreeing with the starred heading. The latch, the column name and the table-wide caption all point to a single answer for the whole table. Whatever lays out the section probably reads the column to decide whether the note belongs there, and if it looks at the first row only, it gets the wrong answer today whenever the flagged row is not first. I still have to check that consumer, but a uniform value is safe however it picks its row.

The answer has to exist before the first row is stamped. I could keep the loop as it is and go back over the typed rows afterwards to overwrite the column, but that writes a value known to be provisional and then repairs it. Asking the question of myDataTable up front is cleaner: the table is already in memory after SectionManager.GetDataSection returns, so a separate scan costs no second query. I put the scan in a small private method, HasContoCorrente, and the loop then only stores the result. The caption test keeps using the same local, so rows and heading can no longer drift apart.

The test itself should not change meaning. I keep Convert.ToInt16 and the comparison with (short)1 exactly, so a value such as 2 still does not count as flagged. I also stop at the first flagged row, because the present code skips the conversion once the local is true. That matters for values that cannot be converted: a DBNull in NotaCCNetto after a flagged row is never read today and is still not read, while one that precedes any flagged row makes the conversion throw both before and after the change. Scanning every row without stopping would introduce a failure on data that works now.

There is one small shift in timing. A conversion failure on NotaCCNetto now surfaces before any row is copied instead of partway through the copying. It still arises inside the same try block and leaves through the same catch, so the caller receives an exception and no result in either case. If a table has a second bad value in some other column, the exception that surfaces first may be a different one, which I accept.

An empty table gives false from the scan, so the plain heading is chosen as it is now. A table whose values are all 0 stores false on every row, also as now. SezioneReport creates the section with a parameterless constructor, and nothing here touches construction or the public members. A few comments do have to move with the code: the one describing the latch becomes wrong, the one speaking of a final flag becomes misleading, and the header should say that the flag covers the whole result.

A test should pin the order independence: feed the values 0, 1, 0 and the values 1, 0, 0, and expect true on every row and the starred caption both times. A second case with 0 and 0 should expect false on both rows and the unstarred caption. A third, with 1 followed by DBNull, should complete without an exception and store true twice, which guards the early stop.

@@ -1,8 +1,9 @@
 /*
  * Builds the coverage-degree section by copying each query row into a typed GradoCopertura row.
  * The preformatted Var and Copertura strings are preferred, and the numeric columns are formatted
- * with ConvertNum only when those strings are null. A current-account flag read from NotaCCNetto
- * switches the countervalue caption to the starred form.
+ * with ConvertNum only when those strings are null. A current-account flag is read from NotaCCNetto
+ * over the whole query result before any row is copied. It is stored in ContoCorrentePresente on
+ * every row and switches the countervalue caption to the starred form, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
             DataSetS75.GradoCoperturaRow dRow;
             //Estrapolo i dati dalla datasource
             DataTable myDataTable = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
-            bool haveContoCorrente = false;
+            // The flag concerns the whole table, so it must be known before the first row is copied:
+            // working it out during the copy would leave the rows ahead of the flagged one at false.
+            bool haveContoCorrente = HasContoCorrente(myDataTable);
             foreach (DataRow row in myDataTable.Rows)
             {
                 dRow = myDataSet.GradoCopertura.NewGradoCoperturaRow();
@@ -48,17 +51,15 @@
                     dRow.Copertura = formNum.ConvertNum(row["copertura"]);
 
                 //Verifica presenza Conto corrente e nota 
-                if (!haveContoCorrente)
-                    haveContoCorrente = Convert.ToInt16(row["NotaCCNetto"]).Equals((short)1);
-                // The flag latches once any row has NotaCCNetto equal to 1. Rows before that one
-                // store false; that row and all later ones store true.
+                // The check is made once on the whole table, before this loop. Every row stores the
+                // same answer, whatever its own NotaCCNetto and its position.
                 dRow["ContoCorrentePresente"] = haveContoCorrente;
 
                 //Inserirsco la riga nel datatable
                 myDataSet.GradoCopertura.AddGradoCoperturaRow(dRow);
             }
-            // The caption uses the final flag, so a single flagged row anywhere stars the column
-            // for the whole table.
+            // The caption uses the same flag that the rows store, so a single flagged row anywhere
+            // stars the column for the whole table.
             if (haveContoCorrente)
                 myDataSet.GradoCopertura.Columns["Controvalore"].Caption = "Controvalore* <br> € &nbsp; &nbsp; &nbsp; &nbsp;";
             else
@@ -78,6 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any row of the query result has NotaCCNetto equal to 1.
+    /// The answer describes the whole table and does not depend on the order of the rows.
+    /// </summary>
+    /// <param name="dati">Rows returned by the section query</param>
+    /// <returns>True if at least one row is flagged; false if none is or the table is empty</returns>
+    private static bool HasContoCorrente(DataTable dati)
+    {
+        foreach (DataRow row in dati.Rows)
+        {
+            // Stop at the first flagged row: the values after it cannot change the answer
+            // and are not converted.
+            if (Convert.ToInt16(row["NotaCCNetto"]).Equals((short)1))
+                return true;
+        }
+
+        return false;
+    }
+
 
 
 }
